After an upgrade is rolled back, the system-level restore path puts the registration back but never makes sure the updater service is running. It reinstalls a missing service without starting it, and it leaves an installed but stopped service stopped. The service is then probably idle until something else starts it, and no updates arrive in the meantime. The normal setup path already starts the service in both cases. The rollback restore should end with the service running too, and the log should say when the restore had to start it. The per-user path and the order of the existing steps should not change.

The system-level branch of RestoreRegistrationAfterRollback works through a fixed sequence. It checks for admin rights, hardens the directory, registers the COM server, installs the service with InstallService if IsServiceInstalled says it is missing, calls ConfigureServiceRecovery, calls ScheduleSystemLevelTask and returns. Nothing in that sequence calls StartService. SetupAndStartUpdateAssistant, by contrast, starts the service when it is installed but not running, and also right after a fresh install. So the two paths leave the machine in different states, even though the rollback path exists to get back the working registration that setup produced.

Take a service that exists but was stopped during the failed upgrade. Today IsServiceInstalled returns true, so the install block is skipped, recovery is configured, the task is scheduled, and the method returns with the service still stopped. Take a second case where the service was removed. InstallService recreates it, the message "Service re-registered after the rolled-back upgrade." is logged, and the new service is again never started. Whether ScheduleSystemLevelTask or the recovery settings would start it soon still has to be checked. Recovery actions normally react to crashes rather than to a clean stop, so the service probably stays idle.

The fix is to add one last step to the rollback branch: if the service is not running, start it. I also want setup and rollback to share the "start unless running" logic so they cannot drift apart again. I will put that logic in a small private static helper. It returns whether it actually had to start the service, so the rollback path can log "Service restarted after the rolled-back upgrade." only in that case.

I put the start at the end of the rollback branch, after ConfigureServiceRecovery and ScheduleSystemLevelTask, rather than folding install and start into one helper called where the install block is now. The order matters if StartService throws. Starting at the end means the recovery configuration and the scheduled task are already in place before a possible failure, so the registration is restored even when the start does not succeed. RestoreRegistrationAfterRollback has no try/catch, so such an exception now reaches the caller in Program, which it could not before. The caller probably handles failures during restore, but that still has to be checked. I accept this because a service that cannot start is exactly what the log should show.

In SetupAndStartUpdateAssistant I change the service block to install the service when it is missing and then call the shared helper. For an installed service the behaviour is the same as now: query IsServiceRunning and start only if it is stopped. For a freshly installed service there is now one extra IsServiceRunning query before StartService. A service that has just been created is not running, so it still gets started, and the result is the same. The block stays inside the existing try, so a failure is still rethrown through the same catch as before.

The comment above RestoreRegistrationAfterRollback only says it re-registers the updater. I will extend it to say it also leaves the service running, so the contract is visible where callers look. The per-user branch, with EnableUserLevelTask and ScheduleUserLevelUpdaterTask as its fallback, does not touch the service and stays as it is. The early return for non-admin processes also stays ahead of everything, so the helper is never reached without rights.

One edge case is when the restore runs inside the service process itself. IsServiceRunning then reports true, the helper returns false, nothing is started and nothing extra is logged. That matches today's behaviour for that situation.

A test should pin down three things for the system-level rollback. First, a stopped installed service ends up started, and the restart message is logged once. Second, a missing service is installed, configured, scheduled and then started, in that order, and both log messages appear. Third, an already running service gets no StartService call and no restart message. For setup, the existing cases should still produce exactly one StartService call when the service is stopped or newly installed, and none when it is already running.

@@ -50,7 +50,8 @@
 		trayIcon.ContextMenuStrip = trayMenu;
 	}
 
-	// Re-registers the updater after an upgrade was rolled back.
+	// Re-registers the updater after an upgrade was rolled back. At system level the service is
+	// left running afterwards, as SetupAndStartUpdateAssistant leaves it.
 	public static void RestoreRegistrationAfterRollback(bool systemLevel)
 	{
 		if (systemLevel)
@@ -79,6 +80,12 @@
 			ServiceInstaller.ConfigureServiceRecovery(serviceName);
 
 			TaskScheduler.ScheduleSystemLevelTask(serviceName);
+
+			// The service is started last so recovery and the task are restored even if starting fails.
+			if (EnsureServiceRunning(serviceName))
+			{
+				Program.Log("Service restarted after the rolled-back upgrade.");
+			}
 			return;
 		}
 		// When the task cannot be enabled it is scheduled anew.
@@ -117,18 +124,11 @@
 					"{A94ECF12-8DA4-4A1D-9034-6D6F84E8293E}", "UlaaUpdateAssistant.UpdaterCom",
 					"{BC4A8D45-25CD-4FA6-865E-0C18D16F7543}");
 
-				if (ServiceInstaller.IsServiceInstalled(serviceName))
-				{
-					if (!ServiceInstaller.IsServiceRunning(serviceName))
-					{
-						ServiceInstaller.StartService(serviceName);
-					}
-				}
-				else
+				if (!ServiceInstaller.IsServiceInstalled(serviceName))
 				{
 					ServiceInstaller.InstallService(installerExePath, serviceName);
-					ServiceInstaller.StartService(serviceName);
 				}
+				EnsureServiceRunning(serviceName);
 			}
 			else
 			{
@@ -140,4 +140,16 @@
 			throw new Exception(e.Message);
 		}
 	}
+
+	// Starts the service unless it is already running. Returns true when it had to be started.
+	private static bool EnsureServiceRunning(string serviceName)
+	{
+		if (ServiceInstaller.IsServiceRunning(serviceName))
+		{
+			return false;
+		}
+
+		ServiceInstaller.StartService(serviceName);
+		return true;
+	}
 }
